The five cached URL properties (the game and launcher update list paths, the game and launcher update folders, and the culture-specific banner URL) each repeat the same fill-on-first-read block, differing only in the backing field and the format text. That makes the properties hard to scan, and any fix to the caching rule would have to be copied five times. The caching rule should live in one place and each property should only state what it builds. Every property must return exactly what it returns today, including the permanent caching of the first read.

Each of the five properties WebAdressGameUpdateFilePath, WebAdressLauncherUpdateFilePath, WebAdressGameUpdatePath, WebAdressLauncherUpdatePath and WebImageUrl has a getter with the same nine-line shape. It checks its private backing string with string.IsNullOrEmpty. If the string is empty, it assigns the result of a string.Format call to that field. Then it returns the field. The only differences are the field, the format text and the arguments. Four getters format a single argument, WebAdress. WebImageUrl formats two, BannerAdress and CultureSymbol.

This repetition is the weakness. Someone reading the region has to confirm five times that the blocks really are identical. Someone changing the rule, for instance how an empty cache is detected, has to change all five and could easily miss one. The doc comment that explains why the first read sticks sits only on WebAdressGameUpdateFilePath, although the rule applies to all five.

My plan is one private static helper that takes the backing field by ref, a format string and params object[] arguments. If the cache is null or empty it fills it with string.Format(format, args), and either way it returns it. Each property then becomes a one-line get that passes its field, its unchanged format literal and its unchanged arguments. Passing the field by ref works because every backing field is a plain static string. That keeps the storage and the field names exactly as they are, so nothing else in the class that touches those fields has to change.

The code suggests other options. One is a dictionary keyed by property name, but that would move the storage away from the named fields and add a lookup for no benefit. Another is a Func<string> factory per property. That would delay reading WebAdress until it is needed, but it allocates a delegate and reads worse than a format string plus arguments. The string.Format overload that takes params object[] formats the same way as the one- and two-argument overloads the existing calls resolve to, so passing the array straight through gives identical formatting.

There is one small difference in evaluation. Today WebAdress, BannerAdress and CultureSymbol are read only when the cache is empty. With the helper, the arguments are evaluated on every read before the call. Those three getters only return static fields and have no side effects, so the results do not change. The params array is allocated on each read, which does not matter at the rate a launcher reads these URLs.

The caching semantics stay exactly the same, and I want to spell that out because the class header warns that LoadDefaultData and BuildCultureInfo must run first. The format strings always contain literal text, so the formatted result is never empty. After the first read the field is therefore never empty again and is never recomputed. Take WebAdress as "base/". The first read of WebAdressGameUpdateFilePath yields "base/ragnarok_begins/rob_update.lst" both now and after the refactor, and later reads return that cached value. If the property is read while WebAdress is still empty, both versions store "ragnarok_begins/rob_update.lst" for good.

WebImageUrl follows the same rule with two arguments. With BannerAdress "img/" and CultureSymbol "en", the first read gives "img/banner.en.png" in both versions. If CultureSymbol is still empty on the first read, both versions cache "img/banner..png" permanently, as the existing comment on that property says. That comment stays accurate and needs no change.

WebImageUrl_Default I leave alone. It is deliberately uncached and rebuilt from BannerAdress on every read, and its comment says so. Routing it through the caching helper would change its behaviour. The localDirectory and LocalDefaultFilePath getters use the same empty-check pattern, but they are built from Application.StartupPath and Path.Combine rather than a format string. Forcing them into a format-based helper would be awkward and is outside this cleanup of the URL properties.

The comment on WebAdressGameUpdateFilePath currently explains the permanent caching in terms of that one property's formatted string. Once the mechanism moves into the helper, that explanation belongs on the helper's summary, where it covers all five properties. The property keeps a shorter note that its first read is cached even if WebAdress was still empty, so the warning stays visible where a caller looks. The header comment of the class already states the ordering requirement and remains true.

I will put the helper in the Private region next to IsValidStringIds and FindString, since it is an implementation detail. It is static because all five callers are static properties. The getters adopt the compact get { return ...; } form the file already uses for WebAdress, BannerAdress and the other simple accessors, so the result matches the existing style.

Nothing public changes. The property names, their types, the format literals and the file-name constants remain as they are. The patch server stub reads BannerAdress and the file-name constants, and the game launch code reads GameToken. None of those are touched. No new import is needed, because string.Format and string.IsNullOrEmpty come from System, which is already imported.

A test should pin down both the values and the stickiness. It should read WebAdressGameUpdateFilePath, WebAdressLauncherUpdateFilePath, WebAdressGameUpdatePath and WebAdressLauncherUpdatePath after loading a settings file with a known url, and check the exact strings built from that prefix. It should also check that reading WebImageUrl after BuildCultureInfo yields the banner address, then "banner.", the two-letter code and ".png". A second read should return the same instance, showing the value was cached. Because the class keeps static state, such tests depend on order and probably need to run in a fresh process or in a fixed sequence, as the existing settings-file tests likely already arrange.

@@ -102,59 +102,26 @@
         }
 
         /// <summary>
-        /// The formatted string always contains literal text, so it is never empty. The first read
-        /// is therefore cached permanently, even if WebAdress was still empty at that point.
+        /// The first read is cached permanently, even if WebAdress was still empty at that point.
         /// </summary>
         public static string WebAdressGameUpdateFilePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_webAdressGameUpdateFilePath))
-                {
-                    _webAdressGameUpdateFilePath = string.Format("{0}ragnarok_begins/rob_update.lst", WebAdress);
-                }
-
-                return _webAdressGameUpdateFilePath;
-            }
+            get { return GetCachedFormat(ref _webAdressGameUpdateFilePath, "{0}ragnarok_begins/rob_update.lst", WebAdress); }
         }
 
         public static string WebAdressLauncherUpdateFilePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_webAdressLauncherUpdateFilePath))
-                {
-                    _webAdressLauncherUpdateFilePath = string.Format("{0}rob_launcher/rob_launcher_patcher.lst", WebAdress);
-                }
-
-                return _webAdressLauncherUpdateFilePath;
-            }
+            get { return GetCachedFormat(ref _webAdressLauncherUpdateFilePath, "{0}rob_launcher/rob_launcher_patcher.lst", WebAdress); }
         }
 
         public static string WebAdressGameUpdatePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_webAdressGameUpdatePath))
-                {
-                    _webAdressGameUpdatePath = string.Format("{0}ragnarok_begins", WebAdress);
-                }
-
-                return _webAdressGameUpdatePath;
-            }
+            get { return GetCachedFormat(ref _webAdressGameUpdatePath, "{0}ragnarok_begins", WebAdress); }
         }
 
         public static string WebAdressLauncherUpdatePath
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_webAdressLauncherUpdatePath))
-                {
-                    _webAdressLauncherUpdatePath = string.Format("{0}rob_launcher", WebAdress);
-                }
-
-                return _webAdressLauncherUpdatePath;
-            }
+            get { return GetCachedFormat(ref _webAdressLauncherUpdatePath, "{0}rob_launcher", WebAdress); }
         }
 
         /// <summary>
@@ -175,15 +142,7 @@
         /// </summary>
         public static string WebImageUrl
         {
-            get
-            {
-                if (string.IsNullOrEmpty(_webImageUrl))
-                {
-                    _webImageUrl = string.Format("{0}banner.{1}.png", BannerAdress, CultureSymbol);
-                }
-
-                return _webImageUrl;
-            }
+            get { return GetCachedFormat(ref _webImageUrl, "{0}banner.{1}.png", BannerAdress, CultureSymbol); }
         }
 
         public static string GameProcessName
@@ -454,6 +413,22 @@
 
         #region Private
         /// <summary>
+        /// Returns the cached text, filling it from the format and arguments while it is still null
+        /// or empty. The formatted URLs always contain literal text, so they are never empty, and
+        /// the first read is therefore cached permanently, even if an address or culture it is
+        /// built from was still empty at that point.
+        /// </summary>
+        private static string GetCachedFormat(ref string cache, string format, params object[] args)
+        {
+            if (string.IsNullOrEmpty(cache))
+            {
+                cache = string.Format(format, args);
+            }
+
+            return cache;
+        }
+
+        /// <summary>
         /// None and Max are exclusive bounds; a value between them must also be a declared member.
         /// </summary>
         private bool IsValidStringIds(StringIds id)
